The form's footprint (Top, Bottom, Left, Right) is a bare set of four integers. Every place that records a block has to repeat the widening rule itself, as the locator does with one Math.Max per edge, and nothing keeps Top as the smallest row or Left as the smallest column. That rule belongs with the data it protects. MdxFormRef should own how its footprint grows, including the first block on a fresh reference whose bands are still zero, so callers stop repeating it. Existing property access must keep working unchanged. The doc comments that state the header rule twice should say it once.

MdxFormRef is almost entirely a property bag. The one piece of logic it owns is HeadersOnSheet, which is true only when Kind is ArcComposed, Arc is non-null, and Arc.Titles has at least one entry. The footprint is described in the doc comment above Top: Top is the smallest affected row, Bottom the largest, and Left and Right form the column band. Nothing in the class enforces that. All four are plain auto-properties, so keeping them correct falls to whoever writes them.

The locator builds a reference in pieces. It sets Left from the anchor column and then widens with form.Bottom = Math.Max(form.Bottom, rowsBottom) and form.Right = Math.Max(form.Right, colsRight), one statement per block per edge. Top is probably seeded from the anchor row in the same way. The widening rule is therefore spread across call sites. Only the growing edges get it, and each new block the form learns to track means another pair or quartet of Min/Max lines. If a block ever lands above or to the left of the anchor, say a title band, every caller has to remember that Top and Left shrink while Bottom and Right grow.

The untouched state causes its own trouble. A new MdxFormRef has all four bands at zero. Math.Max works from zero for Bottom and Right, but Math.Min from zero would pin Top and Left at 0 for good. Excel rows and columns start at 1, so a zero Top or Left can only mean nothing has been placed yet. I will make that reading explicit: a private HasFootprint is true when both Top and Left are positive. When it is false, the first block sets all four bands outright. After that, blocks only widen them.

So the class gets an Include(top, left, bottom, right) method and an Include(row, column) overload for a single cell, which is just a one-cell block. Inside Include I normalise the block first, taking the Min and Max of top/bottom and of left/right. A caller passing corners in the wrong order then still describes the same rectangle, and the stored band can never end up with Bottom above Top. The only new dependency is Math, so the file needs using System above the namespace, placed after the header comment.

I considered wrapping the four ints in a small struct with its own union logic. That would change the shape of a type that is read and written by name elsewhere, including the locator's direct assignments, so it is out. I also considered making the setters themselves clamp, so that setting Bottom lower than the current value is ignored. That would silently change what form.Bottom = x does today, and a reference rebuilt from stored names may legitimately need to assign a smaller value. The properties therefore stay plain get/set, and widening becomes an explicit call. The locator lines keep compiling and behaving exactly as now. They can move to Include later, one by one.

One edge case: a partially seeded reference, where Left is set but Top is still 0, counts as unplaced. The first Include then overwrites Left too. I accept that, because "placed" should mean both edges are known. The first block recorded for a form normally contains the anchor anyway, so the overwritten Left comes back as the same or a smaller column. Blocks with a zero or negative coordinate are not rejected. Include trusts its arguments like the rest of the class does, and I do not want to invent a new exception path in a value holder.

The comment side is part of the same clean-up. The file header says the class only stores values and that HeadersOnSheet is its one derived member. Both become false once Include exists, so the header must mention the footprint helpers. Around HeadersOnSheet, the rule is stated twice: once loosely in the summary ("composed forms with titles") and once precisely in the inline comment inside the getter. I fold the precise wording into the summary and drop the inline comment, so the rule lives in one place. The getter expression itself does not change. The doc above Top gains a sentence saying the bands should be grown through Include.

Here is a worked example. A form anchored at row 5, column 2 is seeded with Include(5, 2), giving Top 5, Left 2, Bottom 5, Right 2. Recording a data block with Include(5, 2, 12, 6) yields Bottom 12 and Right 6, and Top and Left stay 5 and 2. A title block with Include(3, 2, 4, 9) then gives Top 3 and Right 9 while Bottom stays 12. Open-coding only Math.Max on Bottom and Right, as the locator does now, would have left Top at 5 and the title rows outside the footprint. For a fresh reference, Include(4, 3, 10, 8) sets Top 4, Left 3, Bottom 10, Right 8. A naive Math.Min against the zero defaults would have kept Top and Left at 0.

Tests should cover four things. First, the initial Include on a zeroed reference takes the block as-is. Second, a block above and to the left lowers Top and Left without touching Bottom and Right. Third, reversed corners such as Include(12, 6, 5, 2) produce the same band as Include(5, 2, 12, 6). Fourth, the single-cell overload equals the four-argument call with matching corners. A fifth check should confirm that HeadersOnSheet still returns false for an ArcComposed form with a null Arc and with an empty Titles list, and true when at least one title is present, so the comment consolidation has not disturbed the getter.

@@ -1,9 +1,12 @@
 /*
  * Holds what is needed to find and redraw a composed MDX form later: the workbook and anchor, the
  * control cell holding the MDX, the ranges taken by row headers, column headers, data, chart
- * source and formats, and the row and column bands the form covers. The class only stores values;
- * HeadersOnSheet is its one derived member, computed from Kind and Arc.
+ * source and formats, and the row and column bands the form covers. The class mostly stores values;
+ * HeadersOnSheet is derived from Kind and Arc, and Include grows the row and column bands so the
+ * widening rule lives here rather than at each caller.
  */
+using System;
+
 namespace Pelbedex.TM1.AI.Tools.MdxForm
 {
     /// <summary>
@@ -44,13 +47,13 @@
         public bool Rendered { get; set; }
 
         /// <summary>
-        /// Composed forms with titles carry their headers on the sheet; other
-        /// grids keep an unheaded block.
+        /// True only for an ArcComposed form whose Arc is present and has at
+        /// least one title; those carry their headers on the sheet. Every other
+        /// grid, including a composed form with no titles or a null Arc, keeps
+        /// an unheaded block.
         /// </summary>
         public bool HeadersOnSheet
         {
-            // True only for an ArcComposed form whose Arc is present and has at least one title; a
-            // composed form with no titles or a null Arc counts as unheaded.
             get { return Kind == MdxSourceKind.ArcComposed && Arc != null && Arc.Titles.Count > 0; }
         }
 
@@ -78,6 +81,7 @@
         /// <summary>
         /// The whole footprint of the form as row and column bands: Top is the
         /// smallest affected row, Bottom the largest, Left/Right the column band.
+        /// Grow the bands through Include so that rule holds for every block.
         /// </summary>
         public int Top { get; set; }
 
@@ -86,5 +90,49 @@
         public int Left { get; set; }
 
         public int Right { get; set; }
+
+        /// <summary>
+        /// Whether any band has been recorded yet. Excel rows and columns start
+        /// at 1, so a zero Top or Left means the footprint is still unplaced.
+        /// </summary>
+        private bool HasFootprint
+        {
+            get { return Top > 0 && Left > 0; }
+        }
+
+        /// <summary>
+        /// Widens the footprint so it also covers the given cell.
+        /// </summary>
+        public void Include(int row, int column)
+        {
+            Include(row, column, row, column);
+        }
+
+        /// <summary>
+        /// Widens the footprint so it also covers the given block. The first
+        /// block recorded sets all four bands; later blocks only grow them.
+        /// Corners given in either order describe the same block.
+        /// </summary>
+        public void Include(int top, int left, int bottom, int right)
+        {
+            var blockTop = Math.Min(top, bottom);
+            var blockBottom = Math.Max(top, bottom);
+            var blockLeft = Math.Min(left, right);
+            var blockRight = Math.Max(left, right);
+
+            if (!HasFootprint)
+            {
+                Top = blockTop;
+                Left = blockLeft;
+                Bottom = blockBottom;
+                Right = blockRight;
+                return;
+            }
+
+            Top = Math.Min(Top, blockTop);
+            Left = Math.Min(Left, blockLeft);
+            Bottom = Math.Max(Bottom, blockBottom);
+            Right = Math.Max(Right, blockRight);
+        }
     }
 }
